The button's press feedback is fixed: it jumps to 0.9 of its size the moment it is pressed and jumps back on release. On large or wide buttons that looks abrupt, and nobody can tune it without touching code. Let each button set in the inspector how far it shrinks and how long it takes to shrink or grow back. It must work whether or not the button has a highlight. A button switched off part way through should not come back at an in-between size. Buttons that nobody configures must keep today's instant 0.9 press.

The press feedback lives entirely in btnDown and btnUp. Each writes transform.localScale once, the first with 0.9 on x and y, the second with 1. Both the depth and the instant jump are therefore literals in code, and there is no notion of a scale in progress. The only public field near the top of the class is width, so a designer has nothing to adjust for the press.

I want two public fields beside width, pressScale and pressTime. Their defaults are 0.9 and 0, where zero means snap. Components already saved in scenes or prefabs have no value for these fields, so Unity should leave the initialisers in place and those buttons keep their present look. Callers that set width from a text measurement and then call SetSize are unaffected, because neither the type of width nor any public method signature changes.

The file already has a per-frame pattern: Update moves alfa by Time2.deltaTime for the highlight. I follow it instead of starting a coroutine. The component carries ExecuteInEditMode, and a coroutine is a poor fit there; it would also need its own cancelling when a release interrupts a press. Using Time2.deltaTime keeps the press on the same clock as the highlight. The catch is that Update returns immediately when hl is missing, and the highlight is optional. The scale step therefore has to run before that return, otherwise a plain button would start a timed press and never move.

btnDown and btnUp both hand a target to one helper. With pressTime at zero it writes the target straight away, exactly as now. Otherwise it works out a speed from the distance still to cover divided by pressTime, and Update closes the gap with Mathf.MoveTowards. Fixing the speed when the movement starts means the division only happens where pressTime is known to be positive, and changing the inspector value mid-movement cannot break it. MoveTowards returns the target itself once it is within a step, so an equality test is a safe way to stop.

Take the defaults first. A press gives 0.9 on x and y at once and a release gives 1, under both the present lines and the new ones. Now take pressScale 0.8 and pressTime 0.2, with frames of 0.05 seconds. Today there is no way to ask for this and the button jumps to 0.9. With the new lines the speed is 1 per second, so the scale goes through 0.95, 0.9 and 0.85 and settles at 0.8. If the release comes at 0.9, the remaining 0.1 is spread over 0.2 seconds, so it grows by about 0.025 per frame. The return always takes the configured time, even after a short tap.

Disabling needs care. A button that closes its own window may well be deactivated while it is still growing back, and Update stops then. Without handling, it would reappear at something like 0.93 and finish growing in view. OnDisable therefore jumps to the pending target. I don't put this in OnEnable, because SetSize calls OnEnable again, and a resize during a press would cut the movement short. If a release arrives after the button is already inactive, the helper snaps too, since no Update would follow.

In edit mode nothing new happens by itself. The scale is only written when btnDown or btnUp has been called, so a scale set by hand in the scene is not overwritten by Update or by OnDisable. The summary comment at the top says the button scales to 0.9, which stops being generally true, so it has to describe the two settings.

Tests should pin the default snap in both directions, a timed press on a button with no hl child, a release half way down, and deactivation during the return leaving the scale at exactly 1. A pressScale of 1 deserves a check as well: the distance is zero and the movement should end on its first step.

@@ -1,6 +1,7 @@
 /*
  * Drives a button that also works in edit mode. It hooks the clickable down and up callbacks to
- * scale itself to 0.9 and back. It fades an optional "hl" highlight while the pointer is over it
+ * scale itself to pressScale and back, at once or over pressTime seconds (0.9 and at once by
+ * default). It fades an optional "hl" highlight while the pointer is over it
  * and plays a button sound on Click. OnEnable caches the frame and the optional children. SetSize
  * calls OnEnable again and then lays them out for the current width at a fixed height of 54.
  */
@@ -10,6 +11,15 @@
 public class ui_button : MonoBehaviour 
 {
 	public int width;
+	
+	// Scale of the pressed button, and the seconds it takes to get there or back. Zero snaps.
+	public float pressScale = 0.9f;
+	public float pressTime = 0;
+	
+	float scaleTarget = 1;
+	float scaleSpeed;
+	bool scaling;
+	
 	int height = 54;
 	
 	tk2dSlicedSprite frame;
@@ -39,12 +49,35 @@
 	
 	public void btnDown()
 	{
-		transform.localScale = new Vector3(0.9f, 0.9f, 1);
+		scaleTo(pressScale);
 	}
 	
 	public void btnUp()
 	{ 
-		transform.localScale = new Vector3(1, 1, 1);
+		scaleTo(1);
+	}
+	
+	void scaleTo(float target)
+	{
+		scaleTarget = target;
+		// An inactive button gets no Update, so it has to snap.
+		scaling = pressTime > 0 && enabled && gameObject.activeInHierarchy;
+		if (scaling)
+			scaleSpeed = Mathf.Abs(target - transform.localScale.x) / pressTime;
+		else
+			setScale(target);
+	}
+	
+	void setScale(float s)
+	{
+		transform.localScale = new Vector3(s, s, 1);
+	}
+	
+	public void OnDisable()
+	{
+		// Do not come back at an in-between size.
+		if (scaling) setScale(scaleTarget);
+		scaling = false;
 	}
 
 	public void OnEnable () 
@@ -82,6 +115,14 @@
 
 	public void Update()
 	{
+		// The press has to move even on buttons without a highlight.
+		if (scaling)
+		{
+			float s = Mathf.MoveTowards(transform.localScale.x, scaleTarget, scaleSpeed * Time2.deltaTime);
+			setScale(s);
+			if (s == scaleTarget) scaling = false;
+		}
+		
 		if (!hl) return;
 
 		if (cl && cl.MouseOver)
